StringToMonthNum accepts numeric text and short month names such as "dec", but a month written out as "December", or abbreviated as "Sept", makes it throw a FormatException. Statements do carry such dates. The method should return the right month number for full English month names and for "Sept", in any letter case. Numbers, short names and text that is no month should behave as they do today.

StringToMonthNum returns numeric text as a number first, and then uses a switch to turn a short name into digits: "dec" becomes "12". After the switch, Convert.ToInt16(value) parses whatever value holds. The switch has no default branch, so a name that matches no case reaches that conversion unchanged. "December" therefore arrives as letters, and Convert.ToInt16 throws a FormatException. The word is a perfectly good month, so the failure comes from a missing spelling and not from bad data. The readers derive from Utils, and TextFileReader already searches its first column with findDate, so a date with a spelled-out month probably ends up in this method.

I want to handle the longer spellings in a default branch, which runs only when no short name has matched. That leaves every existing case alone. The other obvious way is a second case label beside each short name. It would work, but it scatters a dozen literals through the switch, while the framework already supplies the full names in DateTimeFormat.MonthNames. I take them from CultureInfo.InvariantCulture, whose names are English, so the result does not depend on the regional settings of the machine. "Sept" is in neither set, so it needs its own comparison. Accepting any prefix of a month name would cover it too, but it would also let typing errors through as months.

With the present code, "December" throws a FormatException; with the new branch it compares equal to the twelfth name, value becomes "12", and the method returns 12. "Sept" also throws today and will return 9. All these comparisons use StringComparison.OrdinalIgnoreCase, so "DECEMBER" and "sept" give the same numbers as the spellings above.

Two edge cases matter. MonthNames has thirteen entries, and the last one is empty for a twelve-month calendar. If the loop ran over the whole array, an empty string would match that entry and come back as month 13, so the loop has to stop after twelve. The other case is text that is no month at all, such as "Foo". The helper returns 0 for it, value stays as it was, and Convert.ToInt16 still throws. I keep that on purpose, because returning 0 to the caller would turn an unreadable date into a wrong month without any sign of it.

The signature stays the same and the helper is private, so the classes that derive from Utils or create one need no change. The only difference a caller can notice is that the longer spellings now give a number where they used to throw. A test should pin down all twelve full names, "Sept" in mixed case, and "dec" and "07" as inputs that already work. It should also check that both "Foo" and an empty string still throw a FormatException.

@@ -126,6 +126,12 @@
 
             return regMatchColl; ;
         }
+
+        /// <summary>
+        /// Converts a month to its number. Accepts numeric text, the three-letter English
+        /// month names, "Sept" and the full English month names, in any letter case.
+        /// Any other text makes the final conversion throw.
+        /// </summary>
         public int StringToMonthNum(string value)
         {
             int num = 0;
@@ -174,8 +180,33 @@
                 case "dec":
                     value = "12";
                     break;
+                default:
+                    // Text that is no month name is left as it is, so the conversion below
+                    // still throws for it.
+                    int month = LongMonthNameToNum(value);
+                    if (month > 0)
+                        value = month.ToString(CultureInfo.InvariantCulture);
+                    break;
             }
             return Convert.ToInt16(value);
+        }
+
+        /// <summary>
+        /// Returns the number of a full English month name or of "Sept", or 0 for other text.
+        /// </summary>
+        private static int LongMonthNameToNum(string value)
+        {
+            if (string.Equals(value, "Sept", StringComparison.OrdinalIgnoreCase))
+                return 9;
+
+            // MonthNames has an empty thirteenth entry, which must not match an empty value.
+            string[] names = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+            for (int i = 0; i < 12; i++)
+            {
+                if (string.Equals(value, names[i], StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
         }
 
         public T ToType<T>(object value)
